The load judgement threshold is fixed in code: 80% for the servo tool and 85% for every other tool type. It decides whether a torque or load ratio gets the ○ or △ icon. The same two numbers are also typed separately into each help text. A project that needs a stricter or looser criterion cannot change it, and anyone editing one copy by hand has to find every other copy. There should be a way to set the threshold per tool type at run time. The icons and the help texts should both follow the configured value. Nonsensical values should be refused, and today's defaults should stay as they are.

Right now `GetImage(double, MotorSelectionToolType)` picks its rate inline with `type == MotorSelectionToolType.Servo ? 0.8 : 0.85`. The four torque descriptions (`AverageLoadDescription`, `FrictionTorqueDescription`, `MaxTorqueDescription`, `HoldingTorqueDescription`) each pick the text with their own `MotorProject.Type == MotorSelectionToolType.Servo ? "80" : "85"`. The comments and the file header openly admit these copies "have to agree". Nothing ties them together, and nothing lets a caller change the criterion.

I want one stored pair of thresholds on the class, defaulting to 0.8 for the servo tool and 0.85 for everything else. `GetLoadThreshold(type)` reads the pair and `SetLoadThreshold(type, rate)` writes it. `GetImage` uses the getter instead of its literal. The descriptions format the threshold as a percentage through a small private `LoadThresholdText` property. That property reads `GetLoadThreshold(MotorProject.Type)`, which is the same source of tool type the descriptions already use. The icon and the text can then no longer drift apart.

I considered letting each description keep its own literal and only making `GetImage` configurable. That would make the mismatch the comments warn about possible at run time, so it is out. I also considered passing the rate into `GetImage` as a parameter. But the three-argument overload `GetImage(double, double, double)` already covers free-form bands, and the typed overload exists precisely to hide the rule. It is better to keep its signature, which other code calls, and let it read the stored value.

Validation belongs in the setter. The typed `GetImage` treats everything above 1.0 as `ErrImage`. A threshold above 1.0 would therefore make the △ band empty and the text would claim "○ below 120%", so I reject values above 1.0. A threshold of 0 or less would turn every load above 0 into △ or ×, which is not a meaningful criterion, so I require strictly above 0. NaN fails every comparison, so I test it explicitly with `double.IsNaN`. The failure is an `ArgumentOutOfRangeException` naming `rate`, and the stored value stays untouched. The selector is two-way, like the old ternaries: Servo sets the servo value, and any other type sets the shared value.

The percentage text uses `(rate * 100).ToString("0.##")`. For the defaults, 0.8 and 0.85 multiply to values that format as "80" and "85", exactly the strings used today. So the help texts read identically until someone changes a threshold. A threshold of 0.825 prints "82.5" under a culture with a dot separator and "82,5" under a comma culture. That is fine for a display string. The existing `double.Parse` comments show the program already lives with the current culture.

Two examples with the servo tool. Today `GetImage(0.82, Servo)` compares against 0.8 and returns `AlarmImage`, and `AverageLoadDescription` says "{0}" = "80". With the new lines and defaults, it is the same. After `SetLoadThreshold(Servo, 0.85)`, the same call returns `OkImage` and the text says 85%. `GetImage(1.05, Servo)` stays `ErrImage` under any allowed threshold, because rates never exceed 1.0. The existing assertion that `GetImage(1.0, Servo)` yields `AlarmImage` still holds with the default 0.8.

Several comments become false and need mending. The header's sentence about the two places agreeing now describes thresholds kept in one place. The `AverageLoadDescription`, `FrictionTorqueDescription` and `HoldingTorqueDescription` comments quote "80%"/"85%" as fixed. The `GetImage` example must say it assumes the default thresholds. The new fields are plain static initializers declared before the image fields. They have no dependency on `PathPicture`, so the textual-order note about type initialization is unaffected.

A test should pin down several things. The defaults reproduce the old texts and icons. Setting the servo threshold to 0.85 flips `GetImage(0.82, Servo)` to `OkImage` and changes the description to 85 while leaving the other type's value alone. Values of 0, -0.1, 1.01 and NaN throw and leave the previous threshold in place. Because the state is static, such a test should restore the defaults afterwards so other image assertions are not affected.

@@ -4,9 +4,9 @@
  * to the UI thread, setters and lookups for control values, and an XML-based deep copy. The status
  * icons are loaded once from a picture folder next to the executable when the class is first used,
  * and the GetImage overloads choose among them. The ComboBox lookups expect ItemStruct items, as
- * filled through InitCombox by UnitProcess.InitUnit. The 80% servo threshold and 85% threshold for
- * other tool types appear in both the description texts and GetImage, and the two places have to
- * agree.
+ * filled through InitCombox by UnitProcess.InitUnit. The load thresholds (80% for the servo tool and
+ * 85% for other tool types by default) are kept in one place and can be changed at run time; the
+ * description texts and GetImage both read them, so they always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,32 @@
     /// </summary>
     public static class MotorUtility
     {
+        private static double _servoLoadThreshold = 0.8;
+        private static double _otherLoadThreshold = 0.85;
+        /// <summary>
+        /// 负载判定基准，1.0 表示 100%
+        /// </summary>
+        internal static double GetLoadThreshold(MotorSelectionToolType type)
+        {
+            return type == MotorSelectionToolType.Servo ? _servoLoadThreshold : _otherLoadThreshold;
+        }
+        /// <summary>
+        /// 设置负载判定基准
+        /// </summary>
+        internal static void SetLoadThreshold(MotorSelectionToolType type, double rate)
+        {
+            // The threshold must lie above 0 and not above 1.0, so the △ band up to 100% stays in
+            // place; NaN fails every comparison and is rejected explicitly.
+            if (double.IsNaN(rate) || rate <= 0 || rate > 1.0)
+                throw new ArgumentOutOfRangeException("rate");
+            if (type == MotorSelectionToolType.Servo) _servoLoadThreshold = rate;
+            else _otherLoadThreshold = rate;
+        }
+        // Percent text for the current tool type: 0.8 prints as "80", 0.825 as "82.5".
+        private static string LoadThresholdText
+        {
+            get { return (GetLoadThreshold(MotorProject.Type) * 100).ToString("0.##"); }
+        }
         /// <summary>
         /// Each description checks Lang.IsChinese on every read, so a language switch shows up the
         /// next time the text is fetched.
@@ -51,9 +77,9 @@
         {
             get
             {
-                // The threshold in the text is 80% for the servo tool and 85% otherwise. This must
-                // match the rate used in GetImage(double, MotorSelectionToolType).
-                string ratio = MotorProject.Type == MotorSelectionToolType.Servo ? "80" : "85";
+                // The threshold in the text comes from GetLoadThreshold for the current tool type,
+                // the same rate GetImage(double, MotorSelectionToolType) uses.
+                string ratio = LoadThresholdText;
 
                 return string.Format(Lang.IsChinese ?
                 "将平均负载和额定转矩的比列以％表示。\r\n判定基准是{0}%以下为○，超过{0}%未超过100%的为△，超过100%的为×。"
@@ -64,9 +90,9 @@
         {
             get
             {
-                // Uses the same 80% for servo and 85% otherwise as AverageLoadDescription; {0}
+                // Uses the same threshold as AverageLoadDescription; {0}
                 // appears twice in each format string, and both occurrences take this value.
-                string ratio = MotorProject.Type == MotorSelectionToolType.Servo ? "80" : "85";
+                string ratio = LoadThresholdText;
 
                 return string.Format(Lang.IsChinese ?
                 "将摩擦转矩和额定转矩的比例以％表示。\r\n判定基准是{0}%以下为○，超过{0}%未超过100%为△，超过100%为×。"
@@ -79,7 +105,7 @@
             {
                 // Uses the same threshold choice, but here the ratio is measured against the
                 // allowable maximum torque rather than the rated torque.
-                string ratio = MotorProject.Type == MotorSelectionToolType.Servo ? "80" : "85";
+                string ratio = LoadThresholdText;
 
                 return string.Format(Lang.IsChinese ?
                 "将最大转矩和允许最大转矩的比例以％表示。\r\n判定基准是{0}%以下为○，超过{0}%未超过100%为△，超过100%为×。"
@@ -90,9 +116,9 @@
         {
             get
             {
-                // Uses the same 80% or 85% threshold text as the other torque descriptions,
+                // Uses the same threshold text as the other torque descriptions,
                 // measured against the rated torque.
-                string ratio = MotorProject.Type == MotorSelectionToolType.Servo ? "80" : "85";
+                string ratio = LoadThresholdText;
 
                 return string.Format(Lang.IsChinese ?
                 "将停止保持转矩和额定转矩的比例以％表示。\r\n判定基准是{0}%以下为○，超过{0}%未超过100%为△，超过100%为×。"
@@ -149,9 +175,10 @@
         /// <returns>图片对象</returns>
         internal static Image GetImage(double data, MotorSelectionToolType type)
         {
-            // data is a ratio in which 1.0 means 100%. Example: 0.82 gives AlarmImage for Servo
-            // but OkImage for other tool types, and 1.05 gives ErrImage for both.
-            double rate = type == MotorSelectionToolType.Servo ? 0.8 : 0.85;
+            // data is a ratio in which 1.0 means 100%. With the default thresholds, 0.82 gives
+            // AlarmImage for Servo but OkImage for other tool types, and 1.05 gives ErrImage for
+            // both, since a threshold never exceeds 1.0.
+            double rate = GetLoadThreshold(type);
             // A NaN ratio fails every comparison and falls through to ErrImage.
             return data <= rate ? OkImage : (data > rate && data <= 1.0) ? AlarmImage : ErrImage;
         }
